A screen that drives LoadAll cannot tell how far loading has come. The work is spread across frames, but callers only hear when a set is newly built and when everything is finished. Neither tells them how many database sets there are, and a set kept from an earlier load passes in silence, so a progress bar built on those signals would stall short of full. Let subscribers follow LoadAll set by set: how many are done, out of how many, and which one was just handled, counting kept sets too. Existing events, loading order and yielding should stay as they are.

LoadAll exists so that loading can be spread over frames while something else is drawn, which in practice means a loading screen. Yet the coroutine gives that screen very little. It yields null, so the enumerator carries no information, and the two events around it cover only the construction of a single set and the very end of the run. There is no point at which a listener learns the size of the job.

Counting EntitySetLoaded calls looks like a workaround, but it does not hold up. Its summary says it is raised each time Load builds a new set, and the comment in the loop says sets already loaded are kept unless forceRefresh is true. A kept set is therefore finished work that raises nothing. Even with every set fresh, a listener still needs the total, and the loop finds that out only as it goes, skipping unmarked properties one at a time.

Take a context with five entity set properties, four of them marked DbEntitySetPropertyAttribute, one of those already loaded, and forceRefresh false. Today a listener hears three EntitySetLoaded calls and then AllEntitySetLoaded; nothing mentions four, and a bar that somehow knew the total would stop at 75%. With the new event it hears four reports, 1 of 4 up to 4 of 4, with Progress going 0.25, 0.5, 0.75, 1. The unmarked fifth property counts in neither number.

I add a separate event, LoadAllProgressed, rather than raising EntitySetLoaded for kept sets as well. That would be less code, but it would break the documented meaning of that event, and a handler that does setup work on a new set could run it twice on the same instance. Putting counts into ContextEntitySetLoadedEventArgs has a similar flaw: a set loaded on its own has no run to be counted against, so the numbers would be meaningless there.

Yielding a progress value from the coroutine is the other option the shape of the code suggests. I reject it because what is yielded matters to whoever drives the enumerator, and after the first yield, yields happen only when the stopwatch passes the threshold, so several sets can go by between two of them. GameContext also overrides LoadAll and wraps the base enumerator, so a yielded value would depend on that wrapper passing it on. An event reaches subscribers however the enumerator is driven.

To know the total in advance, I filter the marked properties into a list before the loop and iterate over that list. The filter is the same attribute test that guards the loop now, and Where keeps the source order, so the same sets load in the same sequence. The list is built after the first yield, where enumeration already begins today, so nothing moves ahead of that yield. The count lives in a local, which means two overlapping runs each keep their own tally.

The report goes out after Load returns and before the stopwatch check. This placement matters: when a slow set uses up the frame and the coroutine yields, the listener has already updated its display, and the frame about to be drawn shows the new value. Raising it after the check would leave the bar one set behind during exactly the pauses when the player sees it. It also means time spent in a handler counts towards the frame budget, which is fair, since it is real work in that frame.

Some edge cases follow from this. With no marked sets there is nothing to report, so only AllEntitySetLoaded fires, as before. If Load throws, the count is not advanced and no report goes out for that set. The last report always has the two counts equal and comes before AllEntitySetLoaded, possibly with a yield in between. A set loaded outside LoadAll raises no progress, since it belongs to no run.

The arguments carry LoadedCount, TotalCount and the EntitySetType just handled, so that a screen can show a label as well as a bar. Progress is derived from the two counts instead of being stored, so it cannot disagree with them. The cast to float is needed, because integer division would give 0 until the final set. A freshly created instance has a TotalCount of 0, and there Progress returns 1 rather than NaN, on the view that an empty job is complete. LoadAll itself never sends that case.

A test should step the enumerator to its end over a context with both marked and unmarked properties and one set already present. It should pin the sequence of counts, the constant total, one report for the kept set with no EntitySetLoaded beside it, and AllEntitySetLoaded arriving after the last report. A second run with forceRefresh true should give the same counts. The summary of LoadAll and the header comment also need a sentence each, because the order of report and yield is something a subscriber may rely on.

@@ -1,7 +1,8 @@
 /*
  * Extends Context with a SQLite connection. Entity set properties also marked
  * DbEntitySetPropertyAttribute are built through their (context, SQLiteConnection) constructor.
- * LoadAll is a coroutine that loads every such set while spreading the work across frames.
+ * LoadAll is a coroutine that loads every such set while spreading the work across frames, and
+ * it reports its progress through LoadAllProgressed.
  * Load<TEntity> loads one set, and SaveChanges writes back sets whose attribute passes the
  * SaveToDb check. Each public operation throws when no connection is set.
  */
@@ -77,6 +78,11 @@
         /// </summary>
         public event Action<object, ContextEntitySetLoadedEventArgs> EntitySetLoaded;
         /// <summary>
+        /// Raised by LoadAll after each database set, whether the set was newly built or kept from
+        /// an earlier load. Not raised when a single set is loaded on its own.
+        /// </summary>
+        public event Action<object, ContextLoadProgressEventArgs> LoadAllProgressed;
+        /// <summary>
         /// Raised once at the end of LoadAll, after the loop over database sets.
         /// </summary>
         public event Action<object> AllEntitySetLoaded;
@@ -89,7 +95,8 @@
         /// target frame time. Example: targetFrameRate 60 gives 16.7 ms, so it yields after a load
         /// that pushes the stopwatch past about 15.8 ms. A value of -1 makes the threshold
         /// negative, so it yields after every set. A value of 0 makes the threshold infinite, so no
-        /// further yields happen.
+        /// further yields happen. LoadAllProgressed is raised before each of these checks, so a
+        /// listener is up to date by the time the frame is drawn.
         /// </summary>
         public virtual IEnumerator LoadAll(bool forceRefresh = false)
         {
@@ -103,15 +110,19 @@
             frameStopWatch.Start();
             yield return null;
 
-            foreach (var entitySetProp in entitySetProperties)
-            {
-                if (!entitySetProp.HasPropertyAttribute<DbEntitySetPropertyAttribute>())
-                {
-                    continue;
-                }
-
+            // Listed before the loop so that every progress report carries the same total.
+            var dbEntitySetProps = entitySetProperties
+                .Where(x => x.HasPropertyAttribute<DbEntitySetPropertyAttribute>())
+                .ToList();
+            var loadedCount = 0;
+
+            foreach (var entitySetProp in dbEntitySetProps)
+            {
                 // Sets already loaded are kept unless forceRefresh is true.
                 Load(entitySetProp, forceRefresh);
+
+                loadedCount++;
+                OnLoadAllProgressed(entitySetProp.EntitySetType, loadedCount, dbEntitySetProps.Count);
 
                 if (frameStopWatch.ElapsedMilliseconds > targetFrameTime*1000 * 0.95f)
                 {
@@ -197,6 +208,21 @@
         }
 
 
+
+        private void OnLoadAllProgressed(Type entitySetType, int loadedCount, int totalCount)
+        {
+            if (LoadAllProgressed != null)
+            {
+                var args = new ContextLoadProgressEventArgs
+                {
+                    EntitySetType = entitySetType,
+                    LoadedCount = loadedCount,
+                    TotalCount = totalCount
+                };
+
+                LoadAllProgressed(this, args);
+            }
+        }
 
         private void OnEntitySetLoaded(IEntitySet entitySet)
         {
@@ -229,4 +255,31 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells LoadAllProgressed handlers how far a LoadAll run has come.
+    /// </summary>
+    public class ContextLoadProgressEventArgs : EventArgs
+    {
+        #region Properties
+
+        /// <summary>
+        /// Type of the set that was just handled.
+        /// </summary>
+        public Type EntitySetType { get; set; }
+
+        public int LoadedCount { get; set; }
+
+        public int TotalCount { get; set; }
+
+        /// <summary>
+        /// Finished share from 0 to 1. An empty run counts as complete.
+        /// </summary>
+        public float Progress
+        {
+            get { return TotalCount == 0 ? 1.0f : (float)LoadedCount / TotalCount; }
+        }
+
+        #endregion
+    }
 }
